The registration code control caps each of its four groups at four characters, so a user who copies a whole code and pastes it gets at most the first group and must retype the rest. Pasting a run of digits, with or without hyphens, should fill the following groups too. A complete code should fill all four wherever it is pasted, and the cursor should end after the last digit placed. An extra key typed into a full group should still be ignored, and codes assigned through RegistrationCode should behave as they do now. Bound text may briefly hold the longer input.

The control asks for one code but holds it in four separate inputs. Each of them is created with MaxLength = 4, and each text handler also cuts anything longer with Remove(4). That suits typing, where focus moves along as groups fill. It does not suit pasting, which is the obvious way to bring over a code that arrives in a message or on another screen.

Take a blank control and a paste of "1234-5678-9012-3456" into the first group. Under the present lines MaxLength stops the input at four characters, so at best the group holds "1234". Some platforms probably refuse the over-long paste outright instead of shortening it. Either way the other three groups get nothing, and RegistrationCode reads "1234---" in the better case. The remaining twelve digits are lost without any sign to the user.

The first cause is MaxLength, because it acts before the handler sees the text. If I only changed the handlers, a pasted code would never reach them. So the cap has to go from all four entries, and the handlers become the only thing that keeps a group to four characters. The four initialisers are identical, so I build the entries through one small factory, which leaves a single place to explain why there is no cap.

Raising MaxLength to nineteen, the length of a hyphenated code, is tempting, but it fails on a stray leading space or a digit already in the group. Dropping the cap and reading only the digits is more forgiving. It also copes with a numeric keyboard filter, which probably strips hyphens from pasted text on some platforms, because the digits come out the same with or without separators.

I keep the four positional handlers, since their forward and backward targets differ and their ordinary focus moves are not at fault. Each one calls a shared SettleText where it truncates today, and returns if that method has dealt with the event. Folding all four into one handler would also work, but it would rewrite focus logic that this need does not touch.

When the text is too long and holds more than four digits, SpreadDigits writes them four at a time. It starts at the group that received them, unless there are at least sixteen digits, in which case it starts at group 1. A complete code dropped into group 3 is clearly still a complete code, and starting there would lose half of it. Digits that would run past group 4 are dropped.

With the new lines, the paste above gives digits "1234567890123456". Groups 2 to 4 receive "5678", "9012" and "3456", then group 1 receives "1234", and RegistrationCode reads "1234-5678-9012-3456" with focus on group 4. As a second case, "123456" pasted into an empty group 3 leaves "1234" there and "56" in group 4, with the cursor after the 6. Today group 3 would hold "1234" at most and group 4 would stay empty.

Focus needs care because assigning Text inside TextChanged raises the event again. As far as I know, Xamarin.Forms queues a nested set of the same property until the outer one finishes, so a flag held only during the spread would already be cleared when the source group's second event arrives. That event would see a full group and pull focus to its neighbour. I therefore write the source group last and record the destination in focusTarget. The second pass uses it up, whether it runs nested or queued. The other groups are written under isSpreading, so their handlers do nothing.

After a spread I place the cursor at the end of the target and clear its selection. The ordinary move selects the contents of the group it enters, which would be harmful here: after pasting "123456", the next typed digit would replace "56" instead of following it.

Removing the cap also exposes typing into a full group. With "1234" present, a fifth key now reaches the handler as "12345", and a key at the front gives "91234". Spreading the first would overwrite the next group, and truncating the second would shift the digits to "9123". When a focused group goes from four characters to five, I put the old text back and leave focus where it is, which matches what the cap does today. The price is that five characters pasted over a fully selected group look the same and are ignored. That is not a code, so I accept it.

Text can also come from program code. RegistrationPage binds each entry's Text separately, and the RegistrationCode setter assigns all four in turn. An over-long value from either should simply be clipped as before, so spreading requires the entry to have focus. That is not quite enough for the setter, because filling one group focuses the next before it is assigned. The isSettingCode flag covers that, and a finally block clears it even when the value has too few parts and the catch logs it. A binding that pushes a long value into the focused entry would still be treated as a paste, but that is probably rare.

One effect is worth knowing on the page's side. The bindings on Text probably pass the long string to the bound property first and the four-character one straight after. The final value is right, but whether that property reacts badly to a longer intermediate value still has to be checked.

Some inputs stay imperfect. If group 1 already holds "12" and the full code is pasted after it, the digits are read as one run and the groups become 1212, 3456, 7890 and 1234. Guessing which digits were there before would need cursor tracking, and the result is easy for the user to see and correct. Long text with four digits or fewer, such as pasted letters, falls through to the same four-character clipping as now.

Tests should pin down the hyphenated and plain pastes into a focused group 1, a complete code pasted into group 3, and "123456" starting at group 3 with the cursor position checked. They should also confirm that a fifth key leaves "1234" unchanged without moving focus. Finally, assigning a RegistrationCode with an over-long part should clip that part alone, even when the group involved already has four characters and focus.

@@ -1,6 +1,7 @@
 /*
  * Builds a bordered input for a registration code made of four numeric entries of up to four
  * characters each, placed after an icon column. Text handlers clip each entry to four characters.
+ * They spread a longer run of digits pasted into one entry over the groups.
  * They move focus forward when an entry fills and back when one is emptied, so the user can type
  * the code as one run of digits. A shared focus handler swaps the plain icon for the highlighted
  * one and recolors the border. RegistrationCode joins the four entries with hyphens on read and
@@ -64,47 +65,13 @@
             focusedIcon.IsVisible = false;
             grid.Children.Add(focusedIcon, 0, 0);
 
-            // MaxLength caps typing at four, and the text handlers also truncate any longer text
-            // that arrives.
-            RegistrationCodeEntry1 = new CustomEntry()
-            {
-                Text = string.Empty,
-                BackgroundColor = Color.Transparent,
-                TextColor = SharedStyles.PrimaryTextColor,
-                Placeholder = "xxxx",
-                Keyboard = Keyboard.Numeric,
-                MaxLength = 4,
-            };
-
-            RegistrationCodeEntry2 = new CustomEntry()
-            {
-                Text = string.Empty,
-                BackgroundColor = Color.Transparent,
-                TextColor = SharedStyles.PrimaryTextColor,
-                Placeholder = "xxxx",
-                Keyboard = Keyboard.Numeric,
-                MaxLength = 4,
-            };
-
-            RegistrationCodeEntry3 = new CustomEntry()
-            {
-                Text = string.Empty,
-                BackgroundColor = Color.Transparent,
-                TextColor = SharedStyles.PrimaryTextColor,
-                Placeholder = "xxxx",
-                Keyboard = Keyboard.Numeric,
-                MaxLength = 4,
-            };
-
-            RegistrationCodeEntry4 = new CustomEntry()
-            {
-                Text = string.Empty,
-                BackgroundColor = Color.Transparent,
-                TextColor = SharedStyles.PrimaryTextColor,
-                Placeholder = "xxxx",
-                Keyboard = Keyboard.Numeric,
-                MaxLength = 4,
-            };
+            // The entries carry no MaxLength: it would cut a pasted code before the text handlers
+            // see it, so the handlers alone keep each group to four characters.
+            RegistrationCodeEntry1 = CreateGroupEntry();
+            RegistrationCodeEntry2 = CreateGroupEntry();
+            RegistrationCodeEntry3 = CreateGroupEntry();
+            RegistrationCodeEntry4 = CreateGroupEntry();
+            groups = new Entry[] { RegistrationCodeEntry1, RegistrationCodeEntry2, RegistrationCodeEntry3, RegistrationCodeEntry4 };
 
             // Each entry has its own TextChanged handler because the forward and backward focus
             // targets differ by position, while all four share one focus handler so the highlight
@@ -148,6 +115,7 @@
                     // Splitting "1234-5678-9012-3456" yields four parts, and any parts after the
                     // fourth are ignored. Fewer than four parts, or a null value, throws; the
                     // catch logs it, and entries assigned before the throw keep their new text.
+                    isSettingCode = true;
                     var parts = value.Split('-');
                     RegistrationCodeEntry1.Text = parts[0];
                     RegistrationCodeEntry2.Text = parts[1];
@@ -157,6 +125,10 @@
                 catch (Exception ex)
                 {
                     Logger.Error(DEBUG_TAG, $"Invalid registration code format: {value}", ex);
+                }
+                finally
+                {
+                    isSettingCode = false;
                 }
             }
         }
@@ -172,6 +144,102 @@
         private readonly Image icon;
         private readonly Image focusedIcon;
         private readonly Color focusedColor;
+        private const int GroupLength = 4;
+        private readonly Entry[] groups;
+        // Where focus belongs once the entry being shortened raises TextChanged again.
+        private Entry focusTarget;
+        private bool isSpreading;
+        private bool isSettingCode;
+
+        private static CustomEntry CreateGroupEntry()
+        {
+            return new CustomEntry()
+            {
+                Text = string.Empty,
+                BackgroundColor = Color.Transparent,
+                TextColor = SharedStyles.PrimaryTextColor,
+                Placeholder = "xxxx",
+                Keyboard = Keyboard.Numeric,
+            };
+        }
+
+        /// <summary>
+        /// Runs first in every text handler. Returns true when no ordinary focus move should
+        /// follow: the text was too long and is replaced, or focus is already decided.
+        /// </summary>
+        private bool SettleText(Entry entry, TextChangedEventArgs e)
+        {
+            if (isSpreading)
+            {
+                return true;
+            }
+
+            if (entry.Text.Length > GroupLength)
+            {
+                // Every branch assigns a text of four characters, which raises TextChanged again;
+                // that second pass settles the focus.
+                var isUserInput = entry.IsFocused && !isSettingCode;
+                var digits = new string(Array.FindAll(entry.Text.ToCharArray(), char.IsDigit));
+                if (isUserInput && e.OldTextValue?.Length == GroupLength && entry.Text.Length == GroupLength + 1)
+                {
+                    // One more key in a full group is ignored, and focus stays where it is.
+                    focusTarget = entry;
+                    entry.Text = e.OldTextValue;
+                }
+                else if (isUserInput && digits.Length > GroupLength)
+                {
+                    SpreadDigits(Array.IndexOf(groups, entry), digits);
+                }
+                else
+                {
+                    entry.Text = entry.Text.Remove(GroupLength);
+                }
+
+                return true;
+            }
+
+            if (focusTarget == null)
+            {
+                return false;
+            }
+
+            var target = focusTarget;
+            focusTarget = null;
+            if (target != entry)
+            {
+                // The cursor goes to the end so that typing continues the pasted digits.
+                target.Focus();
+                target.CursorPosition = target.Text.Length;
+                target.SelectionLength = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the digits four at a time from the group they arrived in, or from group 1 when
+        /// there are enough for a whole code. Digits past group 4 are dropped.
+        /// </summary>
+        private void SpreadDigits(int source, string digits)
+        {
+            var start = digits.Length >= groups.Length * GroupLength ? 0 : source;
+            var last = Math.Min(groups.Length - 1, start + (digits.Length - 1) / GroupLength);
+
+            isSpreading = true;
+            for (var i = start; i <= last; i++)
+            {
+                if (i != source)
+                {
+                    var offset = (i - start) * GroupLength;
+                    groups[i].Text = digits.Substring(offset, Math.Min(GroupLength, digits.Length - offset));
+                }
+            }
+            isSpreading = false;
+
+            // The source group comes last; its next TextChanged moves focus to the target.
+            focusTarget = groups[last];
+            groups[source].Text = digits.Substring((source - start) * GroupLength, GroupLength);
+        }
 
         /// <summary>
         /// Last group: only moves backward. Clearing it sends focus to group 3 and sets the
@@ -180,11 +248,9 @@
         private void RegCodeEdit4_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            // Assigning the truncated text changes Text, which raises TextChanged again; that
-            // second pass sees four characters.
-            if (entry.Text.Length > 4)
-            {
-                entry.Text = entry.Text.Remove(4);
+            if (SettleText(entry, e))
+            {
+                return;
             }
 
             if (entry.Text.Length == 0)
@@ -201,9 +267,9 @@
         private void RegCodeEdit3_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            if (entry.Text.Length > 4)
-            {
-                entry.Text = entry.Text.Remove(4);
+            if (SettleText(entry, e))
+            {
+                return;
             }
 
             if (entry.Text.Length >= 4)
@@ -226,9 +292,9 @@
         private void RegCodeEdit2_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            if (entry.Text.Length > 4)
-            {
-                entry.Text = entry.Text.Remove(4);
+            if (SettleText(entry, e))
+            {
+                return;
             }
 
             if (entry.Text.Length >= 4)
@@ -251,9 +317,9 @@
         private void RegCodeEdit1_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            if (entry.Text.Length > 4)
-            {
-                entry.Text = entry.Text.Remove(4);
+            if (SettleText(entry, e))
+            {
+                return;
             }
 
             if (entry.Text.Length >= 4)
